The hash counter methods take a double step but Redis HINCRBY only accepts whole numbers. Today a fractional step is silently rounded, halves to even: an increment of 0.4 changes nothing and 2.5 adds only 2. The counter drifts with no sign of it. Decrementing by the most negative representable step flips its sign and moves the counter the wrong way. NaN or infinity fails deep inside the call with an overflow error.

Every increment and decrement overload, blocking and awaitable, should refuse such steps with a clear argument error before anything reaches Redis. Whole steps should keep working as they do now.

HashIncrement, HashDecrement and their async counterparts all accept the step as a double. They pass it to HIncrBy or HIncrByAsync through Convert.ToInt64(val), which rounds to the nearest integer with halves going to even. The comments describe exactly this: 2.5 adds 2, 3.5 adds 4 and 0.4 adds nothing. The decrement variants round first and then negate. The file header already says that counters work in whole numbers only, but nothing holds callers to that. A caller who passes a fractional step gets a counter that quietly disagrees with what it thinks it added.

There are two further edge cases in the same expression. NaN and the infinities make Convert.ToInt64 throw an OverflowException. That happens inside the lambda handed to Do, so what the caller finally sees depends on how Do treats exceptions, which I still have to check. The decrement path has a sign problem as well. A val of -9223372036854775808 converts to long.MinValue, and negating long.MinValue in the default unchecked context gives long.MinValue again. That value is sent as an increment, the opposite of what was asked.

I could switch fractional steps to a float increment command. That would change how the field is stored: a counter that held an integer would start holding a decimal string, and the methods' return types and the async decrement's long result would stop making sense. Saved data may rely on these fields being integers, so I keep HIncrBy. What changes is that steps it cannot represent exactly are refused instead of rounded.

The check lives in one private static helper that all four methods share, with a flag for negation. First it rejects NaN and infinity. Then it rejects any value where Math.Floor(val) differs from val. Then it rejects values outside the long range. That range is [-2^63, 2^63), and I compare against a 2^63 constant rather than against long.MaxValue. The reason is that (double)long.MaxValue rounds up to 2^63, and a simple less-or-equal test would let 2^63 through. When negating, -2^63 is also refused, because its negation does not fit. Only after these checks does the helper cast to long, and that cast is exact at that point.

Each method computes the step before calling Do, not inside the lambda. That way the ArgumentOutOfRangeException reaches the caller directly, and probably does not pass through whatever error handling Do applies. In the async methods the throw happens inside the async method body, so callers get a faulted task rather than a synchronous throw. That matches how the other awaited failures in those methods surface. The key prefixing stays first, unchanged, and nothing is sent to Redis when the step is refused.

Caller-visible differences are deliberate. A fractional step now raises ArgumentOutOfRangeException instead of silently applying a rounded amount. NaN and infinity raise ArgumentOutOfRangeException instead of an OverflowException from inside the call. The extreme negative decrement is refused instead of moving the counter the wrong way. Whole steps, including the default of 1, negative whole steps and zero, produce the same HIncrBy argument as before. The comments that describe rounding become false, so I rewrite them in both decrement variants and the increment, and I extend the header sentence.

Two examples. HashIncrement(key, "hits", 2.5) today sends HIncrBy with 2 and returns the field plus 2. With the checks it throws ArgumentOutOfRangeException for val and leaves the field untouched. HashDecrement(key, "stock", 3) today sends -3, and with the checks it still sends -3 and returns the same result. HashDecrementAsync with -9223372036854775808 today sends long.MinValue as the increment. With the checks the task faults with the out-of-range message.

Tests should cover several things. Whole steps of 1, 0, -5 and 3 keep their current effect on both sync and async paths. The values 0.4, 2.5, -1.5, NaN, positive and negative infinity, and 9223372036854775808 are refused for both increment and decrement without touching the hash. -9223372036854775808 is accepted for increment but refused for decrement. The exception's ParamName is "val" in every case.

@@ -2,7 +2,8 @@
  * Stores and reads fields of Redis hashes under prefixed keys, in blocking and awaitable forms.
  * Writes pass values through ConvertJson, so strings are stored raw and other types as JSON. Typed
  * reads either use the client's own conversion or, for all values at once, ConvertList. Counters
- * change through HIncrBy, which works in whole numbers only.
+ * change through HIncrBy, which works in whole numbers only, so fractional, non-finite or
+ * out-of-range steps are refused rather than rounded.
  */
 using VisionFramework.CSRedis.Interface;
 
@@ -12,6 +13,30 @@
     public class HashProvider : BaseProvider, IHashProvider
     {
         public HashProvider(int dbNum, string readWriteHosts) : base(dbNum, readWriteHosts) { }
+
+        // 2^63 as a double; every long lies in [-TwoPow63, TwoPow63).
+        private const double TwoPow63 = 9223372036854775808d;
+
+        // Turns a counter step into the whole number HIncrBy expects. Fractional, NaN, infinite
+        // and out-of-range values are refused instead of being rounded or overflowing; when
+        // negate is set the step must also still fit after its sign is flipped.
+        private static long ToCounterStep(double val, bool negate)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val, "The counter step must be a finite number.");
+            }
+            if (Math.Floor(val) != val)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val, "The counter step must be a whole number.");
+            }
+            if (val < -TwoPow63 || val >= TwoPow63 || (negate && val == -TwoPow63))
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val, "The counter step does not fit in a 64-bit integer.");
+            }
+            long step = (long)val;
+            return negate ? -step : step;
+        }
         #region Commond
         public bool HashExists(string key, string dataKey)
         {
@@ -73,16 +98,18 @@
         public double HashIncrement(string key, string dataKey, double val = 1)
         {
             key = AddSysCustomKey(key);
-            // The double is rounded to a whole number before sending: Convert.ToInt64 rounds
-            // halves to even, so 2.5 adds 2, 3.5 adds 4 and 0.4 adds nothing.
-            return Do(db => db.HIncrBy(key, dataKey, Convert.ToInt64(val)));
+            // HIncrBy takes whole numbers only; the step is checked before the call, so a value
+            // such as 2.5 or 0.4 is refused instead of being rounded to 2 or 0.
+            long step = ToCounterStep(val, false);
+            return Do(db => db.HIncrBy(key, dataKey, step));
         }
 
         public double HashDecrement(string key, string dataKey, double val = 1)
         {
             key = AddSysCustomKey(key);
-            // Rounds first, then negates: val 2.7 becomes 3 and is sent as -3.
-            return Do(db => db.HIncrBy(key, dataKey, -Convert.ToInt64(val)));
+            // Checked the same way, then negated: val 3 is sent as -3, while 2.7 is refused.
+            long step = ToCounterStep(val, true);
+            return Do(db => db.HIncrBy(key, dataKey, step));
         }
 
         public IList<T> HashGetList<T>(string key)
@@ -142,15 +169,17 @@
         public async Task<double> HashIncrementAsync(string key, string dataKey, double val = 1)
         {
             key = AddSysCustomKey(key);
-            return await Do(async db => await db.HIncrByAsync(key, dataKey, Convert.ToInt64(val)));
+            long step = ToCounterStep(val, false);
+            return await Do(async db => await db.HIncrByAsync(key, dataKey, step));
         }
 
         public async Task<long> HashDecrementAsync(string key, string dataKey, double val = 1)
         {
             key = AddSysCustomKey(key);
-            // Uses the same rounding and sign as HashDecrement; the new field value comes back as
+            // Uses the same checks and sign as HashDecrement; the new field value comes back as
             // a long.
-            return await Do(async db => await db.HIncrByAsync(key, dataKey, -Convert.ToInt64(val)));
+            long step = ToCounterStep(val, true);
+            return await Do(async db => await db.HIncrByAsync(key, dataKey, step));
         }
 
         public async Task<List<string>> HashKeysAsync(string key)
